Loading the stored mix defaults at startup is harder to follow than it should be: whether the settings file gets rewritten hangs on an inverted flag, and the loaded object's type is tested twice. Make the load path read straightforwardly, with unchanged behaviour for callers.

Init has two outcomes: the settings file is read, or it is written anew from the defaults. Today that choice travels through initialize, which starts as true, is cleared right after ReadFile returns, and is tested again at the bottom. The name is inverted with respect to what the code has just learned, so a reader has to trace three lines to see that a successful read means nothing more happens. The catch for RecoverableException is an empty pair of braces followed by a stray semicolon, which hides that swallowing the exception is deliberate. In ReadFile, the object from ReadObject is held as z, checked with is and then converted again with as.

I return from Init as soon as ReadFile succeeds, so that reaching WriteFile means no usable file was found. Nothing follows the write in Init, so the early return skips only that. Having ReadFile report success as a bool would also remove the flag, but it would move the decision about which exceptions count as a bad file, and I want that to stay in Init. In ReadFile a single as conversion with a null check replaces the double test.

With no Calc.dat present, initialize currently stays true and WriteFile runs; afterwards the File.Exists block is skipped and WriteFile runs just the same. With a good file, the flag becomes false and no write happens; afterwards the return gives that result. If ReadFile throws RecoverableException, both forms go on to write the defaults, and any other exception still leaves Init.

The subtle case is a file holding some other object, say a string. Now z is ConcreteMixStruct is false and DefMix keeps its value; afterwards mix is null and DefMix is equally untouched, and a stored null behaves the same. Such a file still counts as read and is not rewritten. Tests should pin that case down, along with the missing and the unreadable file.

@@ -24,8 +24,7 @@
 		{
 			filename = eed.PrivSetPath + @"\Calc.dat";
 
-			// read and reset to default if problems
-			bool initialize = true;
+			// read the stored settings; without a readable file, carry on to the defaults
 			if (File.Exists(filename))
 			{
 				try
@@ -33,13 +32,16 @@
 					ReadFile(filename);
 					// A file whose stored object is not a ConcreteMixStruct still counts as read
 					// and is not rewritten.
-					initialize = false;
+					return;
 				}
-				catch (RecoverableException) { };
+				catch (RecoverableException)
+				{
+					// unreadable file: replaced with default values below
+				}
 			}
 
-			// if not read, create new file with default values
-			if (initialize) WriteFile(filename);
+			// not read, create new file with default values
+			WriteFile(filename);
 
 		}
 
@@ -71,9 +73,9 @@
 				, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					Serialization.SerialReader reader = SerialContextInit.csMtrlCalc.CreateReader(f);
-					object z = reader.ReadObject();
+					ConcreteMixStruct mix = reader.ReadObject() as ConcreteMixStruct;
 					// DefMix changes only when the stored object is a ConcreteMixStruct.
-					if (z is ConcreteMixStruct) ConcreteMixStruct.DefMix = z as ConcreteMixStruct;
+					if (mix != null) ConcreteMixStruct.DefMix = mix;
 
 					f.Close();
 				}
